The attic recognises its requests by bare numbers, and the same number means different things depending on the request. A traversal request with 1 goes to the stairs, while a target request with 1 goes to the boxes and the stairs are 0. Nothing next to the numbers says so, which makes it easy to add or correct a request in the wrong place. Please make both sets of codes readable by meaning, with each code's value stated in one place, and show plainly that 10 and 11 lead to the same exit. Every code must keep its value and its result.

The attic answers two kinds of request, and each arrives as a plain int. AddTraversalTasksToActionList switches on roomIndex and knows 1 and 14. AddTargetActionTasksToActionList switches on roomConfiguration and knows 0, 1 and 9 through 13. In both, a matching case hands one trigger element and the action list to DoActivateElement, and the literal in the case label is the only statement of what the code is.

The trouble is that the two numberings overlap without agreeing. The value 1 picks stairs in the traversal switch and boxes in the target switch, while stairs answers to 0 as a target. Someone who has just read one switch carries the wrong meaning into the other. The element on the following line does reveal the answer, but only after the reader has worked out which numbering applies, and a mistyped label looks no different from a correct one.

I want each code to have a name that carries both the trigger and the numbering it belongs to. Private int constants do that with little machinery: StairsRoomIndex is 1, StairsConfiguration is 0 and BoxesConfiguration is 1. The suffix keeps the two families apart even when the trigger is the same. Constants are legal case labels, so the switches keep their shape and the parameters stay int. Unity does not serialize constants either, so the inspector fields beside them are unaffected.

Two enums are the obvious alternative. Both methods receive int, so each switch would need a cast, and changing the signatures instead would reach into the base class these methods override. A dictionary from code to element would also put everything in one place, but the fields have two declared types, TriggerElement and TriggerElementWithEndPosition. Storing them under one type could change which DoActivateElement is chosen if there is more than one, and that I would have to check. Keeping the direct calls avoids the question entirely, since each call still passes the field with its own declared type.

For the names themselves I stay with the trigger fields rather than with destinations. Elsewhere in the program Attic.stairs is tied to RoomEnum.OFFICE and Attic.door to RoomEnum.GREENHOUSE, so names built on those rooms are tempting. Whether 1 and 14 are really the numeric values of those members still has to be checked, and a name that claims it would mislead if they are not. DoorRoomIndex says only what the switch proves: this index activates door. The constants also stay private, because the callers probably have their own source for these numbers and I do not want to offer a second public one.

Configurations 10 and 11 need a little more care. Today they are two separate cases with identical bodies, and a comment explains that they do the same thing. I give each its own constant, because both are accepted inputs, and stack the two labels over a single call. The sharing is then a matter of structure, and nobody can alter one body and forget the other. The code does not say why there are two values, so the second is simply called the alternate, and the comment claims no more than that both activate the same element and queue the same move.

Some inputs make the equivalence concrete. With roomIndex 1, the present switch matches case 1 and calls DoActivateElement with stairs; afterwards it matches StairsRoomIndex, which is 1, and makes the same call. With roomConfiguration 1, both forms pass boxes. With roomConfiguration 11, the present code runs the second copy of the exit call, and the new code enters the shared body, so exitLeftFromAtticFromGreenhouse is passed exactly once either way. A value such as 5 matches no label before or after, and the list is left alone.

The summaries above the two methods have to follow. The traversal one lists 1 and 14 literally, which would repeat the values outside the place that now defines them, so it refers to the constants instead. The target one keeps its example of 2 through 8, since those values still add nothing, but explains it through the absence of a constant. The comments over the constants also record that the two numberings are independent and that the values are what callers pass, so nobody tidies the gap between 1 and 9 by renumbering.

A test should pin the numbers, not the names, because the numbers are what the rest of the program depends on. For traversal it should send 1, 14 and some unmatched index, and for targets 0, 1, 5 and 9 through 13, checking which element is activated each time. The most valuable pair is 1 through both methods, expecting stairs from one and boxes from the other. After that comes 10 against 11, expecting the same element and a single activation for each. Using literals in those checks means an accidental change to a constant's value fails.

@@ -20,52 +20,66 @@
     public TriggerElement exitLeftFromAtticFromGreenhouse;
     public TriggerElement fromStandToCrawl;
 
+    // Room indices accepted by AddTraversalTasksToActionList, named after the trigger each one
+    // activates. This numbering is independent of the configurations below: 1 means the stairs
+    // here and the boxes there.
+    private const int StairsRoomIndex = 1;
+    private const int DoorRoomIndex = 14;
+
+    // Configurations accepted by AddTargetActionTasksToActionList, also named after their trigger.
+    // Callers pass these numbers as plain ints, so the values must not be renumbered to close
+    // the gap between 1 and 9.
+    private const int StairsConfiguration = 0;
+    private const int BoxesConfiguration = 1;
+    private const int OpenDeviceConfiguration = 9;
+    private const int ExitLeftFromGreenhouseConfiguration = 10;
+    private const int ExitLeftFromGreenhouseAlternateConfiguration = 11;
+    private const int HatchGoingDownConfiguration = 12;
+    private const int FromStandToCrawlConfiguration = 13;
+
     /// <summary>
-    /// Only room indices 1 and 14 add a task. Any other index leaves the list unchanged, and
-    /// houseID is not consulted.
+    /// Only StairsRoomIndex and DoorRoomIndex add a task. Any other index leaves the list
+    /// unchanged, and houseID is not consulted.
     /// </summary>
     public override void AddTraversalTasksToActionList(List<ActionTask> actionList, int roomIndex, HouseId houseID)
     {
         switch (roomIndex)
         {
-            case 1:
+            case StairsRoomIndex:
                 DoActivateElement(stairs, actionList);
                 break;
-            case 14:
+            case DoorRoomIndex:
                 DoActivateElement(door, actionList);
                 break;
         }
     }
 
     /// <summary>
-    /// The configuration is not stored in currentRoomConfiguration here. Unmatched values, such as
-    /// 2 through 8, add nothing.
+    /// The configuration is not stored in currentRoomConfiguration here. Values that have no
+    /// configuration constant above, such as 2 through 8, add nothing.
     /// </summary>
     public override void AddTargetActionTasksToActionList(List<ActionTask> actionList, int roomConfiguration)
     {
         switch (roomConfiguration)
         {
-            case 0:
+            case StairsConfiguration:
                 DoActivateElement(stairs, actionList);
                 break;
-            case 1:
+            case BoxesConfiguration:
                 DoActivateElement(boxes, actionList);
                 break;
-            case 9:
+            case OpenDeviceConfiguration:
                 DoActivateElement(openDevice, actionList);
                 break;
-            // Configurations 10 and 11 both activate the same exit element and queue the same
-            // move.
-            case 10:
+            // Both exit configurations activate the same element and queue the same move.
+            case ExitLeftFromGreenhouseConfiguration:
+            case ExitLeftFromGreenhouseAlternateConfiguration:
                 DoActivateElement(exitLeftFromAtticFromGreenhouse, actionList);
                 break;
-            case 11:
-                DoActivateElement(exitLeftFromAtticFromGreenhouse, actionList);
-                break;
-            case 12:
+            case HatchGoingDownConfiguration:
                 DoActivateElement(hatchGoingDown, actionList);
                 break;
-            case 13:
+            case FromStandToCrawlConfiguration:
                 DoActivateElement(fromStandToCrawl, actionList);
                 break;
         }
